When a reward arrives while its HUD target is hidden, for example behind a full-screen panel, the collect effect is silently skipped and the player never sees the reward land. Rewards for a hidden target should wait and play once that target shows again, starting from the named spawn location's current position if they had one. Repeated rewards of one resource should return as a single burst within the usual resource limit, and the backlog must stay bounded, losing the oldest first. Disabling the spawner discards whatever is waiting. Visible targets and direct SpawnEffect calls behave as they do today.

The loss comes from one condition. SpawnEffect only does anything when the target is not null and its gameObject is active in the hierarchy. Both reward branches call it directly, so a reward whose target happens to be hidden at that moment falls through the condition. Nothing records that it was skipped, and the effect can never play later.

The condition covers two different situations. A null target means the reward's resource type has nowhere to fly, and ignoring that is right. A hidden target is a matter of timing: the destination exists and may be back a moment later. I want to keep the first outcome and change only the second.

Take a food reward of quantity 25 while the food target is hidden. The present lines compute a spawnCount of 3 from the ceiling of 2.5, then SpawnEffect sees an inactive target and nothing appears, then or afterwards. With the new lines the count is still 3, but PlayOrHold stores an entry with Count 3. The first Update that finds the target active removes the entry and passes those 3 objects to SpawnEffect.

I considered putting the waiting inside SpawnEffect itself, since every path already goes through it. It is public, though, and a direct caller today gets a plain skip for a hidden target. Making it queue would change that contract without anyone asking. It also has no way to know whether a position came from a named location. So SpawnEffect keeps its condition, and PlayOrHold sits between the reward loop and it. The comment there needs to say that a direct caller's effect is still dropped.

Polling in Update is the simplest release trigger that needs nothing from other classes. An event raised by the target when it becomes active would avoid the check, but it would mean changing CollectEffectTarget and probably every place that toggles it. The list is normally empty, and it has a hard limit of 20, so a walk over it each frame is cheap. The check uses activeInHierarchy, the same test SpawnEffect applies, so a released entry is not refused again by the next call.

Several rewards of the same resource can arrive while the target is away. Replaying each one separately would make a pile-up on return, so resource entries for one target are merged. Suppose 25 food is followed by 40: the counts are 3 and 4, and the held entry reaches 7. If 500 food then arrives, its count is already clamped to 10, and the sum of 17 is cut to 10 by MaxSpawns. I sum the object counts rather than the raw quantities, because that matches what the player would have seen had the target been visible, up to the limit.

Inventory rewards are not merged. They all share InventoryTarget but carry their own icons, so folding two together would show the wrong item for one of them. They keep their full count too, because the existing branch uses Quantity without a clamp and I am not changing that rule here. For resources I treat the target as the key, which relies on each resource having a target of its own; the separate target fields suggest that is the intended setup.

Since inventory entries do not merge, something has to bound them if a target stays hidden for a long time. MaxHeldEffects is 20, and when the list is full the oldest entry goes before a new one is added. I prefer losing the oldest, because the most recent rewards are the ones the player is likeliest to connect with what they just did. Merging into an existing entry does not grow the list, so it never pushes anything out.

Positions need some care. An event at a plain position can only be replayed from that position. An event naming a spawn point refers to a place that may have moved while the HUD was hidden, so a position captured at the time could be stale. The location handler therefore passes the SpawnPoint along with the resolved position, and Update resolves it again on release. When entries are merged, the latest position and location win. The public SpawnResourceRewards keeps its signature and forwards a null location.

The lookup still happens when the event arrives, as it does now, so a badly wired spawn point fails at the same moment as before. On release I remove the entry from the list before looking up the position or spawning. If a spawn transform has been destroyed in the meantime and the lookup throws, that entry is already gone and does not throw again every frame. A target destroyed while its effect waits compares equal to null in Unity, so its entry is released into SpawnEffect and ignored there.

Disabling the component has to end the waiting as well. The header says rewards become effects while the component is enabled, and OnDisable already drops both listeners. I clear the held list there, so nothing from an earlier session plays when the spawner is enabled again. SpawnResourceRewards is public and could still be called on a disabled spawner, so PlayOrHold checks isActiveAndEnabled before storing anything. Without that check, such a call would leave an entry behind after the clear and it would surface on the next enable.

A non-resource reward with quantity 0 spawns nothing today, and holding it would only take up a slot, so PlayOrHold returns early for a count that is not positive. Resource counts cannot hit that path, because the clamp has a lower bound of 1. Null and visible targets go straight to SpawnEffect with the same arguments as before, so the ordinary path gives the same objects at the same moment.

The program's UI tests already build a spawner with AddComponent and assign EffectFactory, Controller and InventoryTarget. None of those members changes, and the new state is private with its own initial value, so that setup needs no additional wiring.

A test should pin down that an inventory reward sent to an inactive target creates nothing at first, then creates its full quantity on the first update after the target is activated, and only once. A second should send 25 and 40 food to a hidden target and expect a single batch of 7, with a further 500 bringing it to 10. I would also cover disabling the spawner while something waits, moving a named spawn point before release, and a direct SpawnEffect call on a hidden target, which must still leave nothing behind.

@@ -2,7 +2,8 @@
  * Turns reward events into collect effects while this component is enabled. Resource rewards fly
  * to the target for their resource type, with a count clamped to 1..10. Other rewards fly to the
  * inventory target, one object per unit. The factory builds the objects, the controller animates
- * them, and on arrival the target plays its animation and the object returns to the pool.
+ * them, and on arrival the target plays its animation and the object returns to the pool. Rewards
+ * whose target is hidden are held, and play once the target shows again.
  */
 namespace UI.HUD 
 {
@@ -13,6 +14,20 @@
 
 	public class CollectEffectSpawner : MonoBehaviour 
 	{
+		/// <summary>
+		/// An effect waiting for its hidden target to show again.
+		/// </summary>
+		private class HeldEffect
+		{
+			public CollectEffectTarget Target;
+			public ImageRef Icon;
+			public Color Color;
+			public int Count;
+			public Vector3 Position;
+			// Set when the reward named a spawn location, which is looked up again on release.
+			public CollectSpawnLocation? Location;
+		}
+
 		public CollectEffectController Controller;
 		public CollectEffectFactory EffectFactory;
 
@@ -23,9 +38,14 @@
 		public CollectEffectTarget AmmoTarget;
 		public CollectEffectTarget InventoryTarget;
 		/// <summary>
-		/// Upper limit on objects spawned per resource reward.
+		/// Upper limit on objects spawned per resource reward, and per held resource effect.
 		/// </summary>
 		private int MaxSpawns = 10;
+		/// <summary>
+		/// Upper limit on held effects. The oldest is dropped to make room.
+		/// </summary>
+		private int MaxHeldEffects = 20;
+		private List<HeldEffect> HeldEffects = new List<HeldEffect>();
 
 		public Transform MailBoxSpawnLocation;
 		public Transform InventorySpawnLocation;
@@ -44,6 +64,8 @@
 		{
 			GameEventManager.RemoveListener<SpawnCollectEffectAtLocationEvent>(OnSpawnResourceRewardsAtLocation);
 			GameEventManager.RemoveListener<SpawnCollectEffectAtPositionEvent>(OnSpawnResourceRewardsAtPoint);
+			// Held effects do not outlive the enabled period they arrived in.
+			HeldEffects.Clear();
 		}
 
 		public void OnSpawnResourceRewardsAtPoint(SpawnCollectEffectAtPositionEvent spawnCollectEvent)
@@ -53,10 +75,15 @@
 
 		public void OnSpawnResourceRewardsAtLocation(SpawnCollectEffectAtLocationEvent spawnCollectEvent)
 		{
-			SpawnResourceRewards(spawnCollectEvent.Rewards, GetSpawnLocationPosition(spawnCollectEvent.SpawnPoint));
+			SpawnRewards(spawnCollectEvent.Rewards, GetSpawnLocationPosition(spawnCollectEvent.SpawnPoint), spawnCollectEvent.SpawnPoint);
 		}
 
 		public void SpawnResourceRewards(Reward[] rewards, Vector3 position) 
+		{
+			SpawnRewards(rewards, position, null);
+		}
+
+		private void SpawnRewards(Reward[] rewards, Vector3 position, CollectSpawnLocation? location)
 		{
 			for (int i = 0; i < rewards.Length; i++)
 			{
@@ -66,13 +93,13 @@
 					// 0 gives 1, and 500 gives 10.
 					int spawnCount = Mathf.Clamp(Mathf.CeilToInt(rewards[i].Quantity / 10f), 1, MaxSpawns); 
 					ResourceDescription.Type resourceType = ResourceAtlasUtility.GetResourceTypeFromSymbol(rewards[i].Symbol);
-					SpawnEffect(GetResourceTarget(resourceType), rewards[i].icon, ResourceAtlasUtility.GetResourceColor(resourceType), spawnCount, position);
+					PlayOrHold(GetResourceTarget(resourceType), rewards[i].icon, ResourceAtlasUtility.GetResourceColor(resourceType), spawnCount, position, location);
 				}
 				else
 				{
 					// Non-resource rewards use Quantity directly with no clamp; a quantity of 0
 					// spawns nothing.
-					SpawnEffect(InventoryTarget, rewards[i].icon, Color.white, rewards[i].Quantity, position);
+					PlayOrHold(InventoryTarget, rewards[i].icon, Color.white, rewards[i].Quantity, position, location);
 				}
 			}
 		}
@@ -81,7 +108,8 @@
 		public void SpawnEffect(CollectEffectTarget target, ImageRef icon, Color color, int resourceCount, Vector3 position)
 		{
 			// Skips rewards whose resource type maps to no target, and skips targets hidden in the
-			// hierarchy.
+			// hierarchy. PlayOrHold keeps rewards for hidden targets until they show; an effect
+			// requested here directly is dropped.
 			if (target != null && target.gameObject.activeInHierarchy)
 			{
 				// Inventory rewards take their icons from the consumable atlas, the rest from the
@@ -100,6 +128,61 @@
 		{
 			collectTarget.CollectObject(collectObject);
 			EffectFactory.Recycle(collectObject);
+		}
+
+		/// <summary>
+		/// Plays the effect now, or holds it while the target is hidden.
+		/// </summary>
+		private void PlayOrHold(CollectEffectTarget target, ImageRef icon, Color color, int count, Vector3 position, CollectSpawnLocation? location)
+		{
+			if (target == null || target.gameObject.activeInHierarchy)
+			{
+				SpawnEffect(target, icon, color, count, position);
+				return;
+			}
+
+			// A disabled spawner holds nothing, and an empty reward has nothing to show later.
+			if (!isActiveAndEnabled || count <= 0)
+			{
+				return;
+			}
+
+			// Resource effects for one target share an entry. Inventory icons differ, so those
+			// stay apart.
+			HeldEffect held = target == InventoryTarget ? null : HeldEffects.Find(effect => effect.Target == target);
+			if (held == null)
+			{
+				if (HeldEffects.Count >= MaxHeldEffects)
+				{
+					HeldEffects.RemoveAt(0);
+				}
+				held = new HeldEffect { Target = target };
+				HeldEffects.Add(held);
+			}
+			held.Icon = icon;
+			held.Color = color;
+			held.Count = target == InventoryTarget ? count : Mathf.Min(held.Count + count, MaxSpawns);
+			held.Position = position;
+			held.Location = location;
+		}
+
+		private void Update()
+		{
+			int index = 0;
+			while (index < HeldEffects.Count)
+			{
+				HeldEffect held = HeldEffects[index];
+				if (held.Target != null && !held.Target.gameObject.activeInHierarchy)
+				{
+					index++;
+					continue;
+				}
+
+				// Removed first, so an effect that fails to spawn is not retried every frame.
+				HeldEffects.RemoveAt(index);
+				Vector3 position = held.Location.HasValue ? GetSpawnLocationPosition(held.Location.Value) : held.Position;
+				SpawnEffect(held.Target, held.Icon, held.Color, held.Count, position);
+			}
 		}
 
 		private CollectEffectTarget GetResourceTarget(ResourceDescription.Type resourceType)
